Settings requested before a live recorder has been built are only partly honoured. Each request may carry just a recorder number or just a rehearse mode flag, but only the most recent request is kept, so an earlier one for the other setting is silently lost when the recorder starts. Requests made during that wait should add up: the latest value given for each setting should win, as it was when requested, and a setting left empty should not disturb one already waiting. A null request or a reset should still discard everything waiting, and requests to a running recorder should behave as today.

The request path has one slot for waiting work, the requested field. RequestNewValues takes thisLock, assigns newValues to that field and calls MakeRequestCorrespond. While there is no recorder, the value simply stays in the field until StartStateMachine builds a recorder and calls MakeRequestCorrespond itself. The comment there promises to apply any request made before the recorder existed, but the plain assignment only delivers that for the last one.

This matters because LiveRecorderSettings is a partial type in practice. RecorderNumber and RehearseModeEngaged can each be empty, and an empty field means that the request says nothing about that setting. Two requests that touch different settings therefore do not compete, yet the second one replaces the first as a whole. The driver passes its settings to RequestNewValues and starts the state machine in a separate call, so several requests can probably arrive before the recorder exists.

Take a request with RecorderNumber 3 and RehearseModeEngaged null, followed by one with RecorderNumber null and RehearseModeEngaged true, both before the start. Under the present assignment, requested ends up as the second object, so the recorder gets rehearse mode and never hears about number 3. With merging, requested holds 3 and true, and both reach the recorder. If the requests are 3 with false and then 5 with null, today's slot holds 5 and null, while the merged one holds 5 and false.

I want the merge to happen at the moment a request is stored. The obvious alternative is a queue of requests that StartStateMachine replays in order. That would also preserve every setting, but it would push superseded values through the recorder on the way, such as 3 before 5, and the list would grow for as long as no recorder is built. One merged object holds the same final answer and keeps requested as a single field with the type it has now.

The merge should apply only while this.recorder is null. Once a recorder exists, a request is handed straight to MakeRequestCorrespond, and there is normally nothing left to merge with. The exception is a property setter that throws part way through, which would probably leave the old request in the field. Merging in that state would quietly retry the failed values with the next, unrelated request. Assigning newValues directly when a recorder is present keeps the current behaviour there.

A null argument needs a deliberate decision. Today RequestNewValues (null) overwrites whatever is waiting, so it works as a withdrawal. MergeRequests returns null when the later request is null, which preserves that. A non-null request with both fields empty is different: at present it also wipes the waiting values, because it replaces the object. After the change it leaves them alone, which follows from reading an empty field as "no opinion". That is a visible difference, but it is exactly the one being asked for.

I also have to be careful about whose object gets modified. Filling the gaps directly in newValues would write into an object that belongs to the caller, and filling the earlier object would have the same problem, since it may be the one passed in by the previous call. MergeRequests therefore always builds a new LiveRecorderSettings, even when nothing is waiting yet. A consequence is that a caller who alters its object after the call no longer affects what is applied at the start. That fits the wanted meaning, which is the value at the time of the request.

ResetState already sets requested to null before it looks at the recorder, and that line stays as it is. It becomes a little more significant, because it now drops values gathered from several calls instead of one. I think that is right: a reset should not let a number from before it leak into the next recorder. A short comment there makes the intent clear. Locking needs nothing new, since the merge runs inside the existing lock in RequestNewValues, and MergeRequests is static and touches only its arguments.

The return value also stays put. RequestNewValues still returns whatever MakeRequestCorrespond reports, and merging does not affect whether a recorder is there to take the request. Two comments do need attention. The file header describes requests as simply kept until a recorder exists, and the one in StartStateMachine speaks of any single request. Both should say that the fields accumulate, otherwise the next reader will assume that the last request wins.

Tests should pin down the two sequences above by starting the state machine afterwards and checking both recorder properties. Further cases should cover an empty request between two useful ones, a null request that clears the waiting values, and a ResetState between a request and the start. One more should alter the passed object after the call and check that the recorder gets the original value. A last case should send a partial request to a running recorder and confirm that it is applied directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the single Recorder behind a Live Recorder device and passes settings between it and the
- * driver. Requests come in through RequestNewValues and are kept until a recorder exists, then
- * applied once and cleared. Recorder change events go back out through the SettingsChange callback
+ * driver. Requests come in through RequestNewValues. Until a recorder exists they are merged field
+ * by field, with the latest value of each field winning; the merged request is then applied once
+ * and cleared. Recorder change events go back out through the SettingsChange callback
  * as partial settings. StartStateMachine builds the recorder, ResetState disposes it, and every
  * access to the recorder and the pending request is serialised on thisLock.
  */
@@ -23,6 +24,8 @@
 		SettingsChange onSettingsChange;
 		Recorder recorder;
 		string address = String.Empty;
+		// What is still waiting to be applied, or null. Without a recorder this is the merged
+		// result of all requests so far, held in an object that no caller has a reference to.
 		private LiveRecorderSettings requested;
 
 		public LiveRecorderState (SettingsChange onSettingsChange)
@@ -43,7 +46,7 @@
 
 				this.recorder = recorderFactory.BuildRecorder (recorderIO);
 				this.recorder.Name = address;
-				// Applies any request made before the recorder existed; the handlers are attached
+				// Applies every field requested before the recorder existed; the handlers are attached
 				// afterwards, so the full snapshot published below covers whatever this step
 				// changed.
 				MakeRequestCorrespond ();
@@ -60,6 +63,7 @@
 		{
 			lock (thisLock)
 			{
+				// Drops everything merged so far, so requests made after a reset start afresh.
 				requested = null;
 
 				if (this.recorder == null)
@@ -106,7 +110,17 @@
 		{
 			lock (thisLock)
 			{
-				requested = newValues;
+				// Merging is only for requests that have to wait. With a recorder present the new
+				// values are applied right away and must not pick up anything older.
+				if (this.recorder == null)
+				{
+					requested = MergeRequests (requested, newValues);
+				}
+				else
+				{
+					requested = newValues;
+				}
+
 				return MakeRequestCorrespond ();
 			}
 		}
@@ -134,6 +148,41 @@
 			this.requested = null;
 
 			return true;
+		}
+
+		// Combines two partial requests into a new object and leaves both arguments untouched.
+		// For example RecorderNumber 3 followed by RehearseModeEngaged true gives both values,
+		// while RecorderNumber 3 followed by RecorderNumber 5 gives 5.
+		static LiveRecorderSettings MergeRequests (LiveRecorderSettings earlier, LiveRecorderSettings later)
+		{
+			// A null request withdraws whatever is waiting.
+			if (later == null)
+			{
+				return null;
+			}
+
+			var merged = new LiveRecorderSettings
+			{
+				RecorderNumber = later.RecorderNumber,
+				RehearseModeEngaged = later.RehearseModeEngaged
+			};
+
+			if (earlier == null)
+			{
+				return merged;
+			}
+
+			if (!merged.RecorderNumber.HasValue)
+			{
+				merged.RecorderNumber = earlier.RecorderNumber;
+			}
+
+			if (!merged.RehearseModeEngaged.HasValue)
+			{
+				merged.RehearseModeEngaged = earlier.RehearseModeEngaged;
+			}
+
+			return merged;
 		}
 
 		void PublishUpdate (LiveRecorderSettings settings)
